Building the activity statistics list fails outright when a single process has no duration, best, worst or average time. An empty value in any of those four result columns raises a format error, and the caller then gets no rows at all, even for processes with good figures. Very small fractional values held as floating point fail the same way. We want such rows returned with 0 for a missing time, and small fractions rounded like any other. Rows that work today must keep their figures, and a missing instance count should still be an error.

The four time figures of a row, Duration, BestTime, WorstTime and AvgTime, all take the same route today: the column value is turned into a string, the string is parsed as a decimal, and the decimal is converted to an int. The decimal step is there so that a fraction such as 12.6 is accepted. The string step in front of it adds nothing useful, and it is where the trouble starts.

A database NULL arrives in a DataRow as DBNull.Value, and DBNull.Value.ToString() is the empty string. Convert.ToDecimal("") throws a FormatException. Nothing between that conversion and the call that adds the item deals with it, so the exception leaves the mapping before the row is stored, and the rows after it are never reached. One process without a time therefore costs the caller the whole list, not just one figure.

A NULL here is probably ordinary rather than corrupt. Best, worst and average times read like aggregates, and an aggregate such as MIN or AVG over no measured values is NULL in SQL. The report definition still has to be checked to see exactly when that happens, but the mapping should not depend on it never happening. The text columns already cope: a NULL BestName or BestFolder becomes an empty string through the same ToString() call. Only the times turn an absent best entry into a failure.

The string detour has a second fault. If a column is floating point, a value such as 0.00001 prints as "1E-05", and Convert.ToDecimal on a string does not accept an exponent, so it also throws a FormatException. The number itself is perfectly convertible. Handing the raw value to Convert.ToDecimal instead of its text removes that case without any special handling.

So I want one small private method, ReadTime, that takes the row and the column name, returns 0 for DBNull.Value, and otherwise converts the value itself to decimal and then to int. The four assignments call it. Repeating a NULL check inline four times would work too, but the rule for a missing time belongs in one place, and the rounding remark that currently sits above Duration can move there with it.

The more exact answer would be to make the time properties nullable, so that a missing time and a real zero stay distinct. I decide against that because the properties are public ints, and the reporting service that calls GetActivityStatistics probably reads them as such; changing their type could break that code for a distinction nobody there makes today. Zero is also what an int property holds when nothing has assigned it. The cost is that a reader of BestTime cannot tell "no time" from "zero time", so I state the meaning of 0 in the comments on the row class and on the method. Skipping the row instead would hide a process whose name and instance count are valid.

Instances stays exactly as it is, strict conversion included. A count should always have a value, and a NULL there would point to a fault in the query rather than to a process without timings. Turning it into 0 would bury that. For the same reason I do not wrap the time conversion in a catch or use a lenient parse: text that is not a number still fails, and a figure too large for an int still raises an OverflowException. Only the absent value gets a default.

Take a row whose Duration is the decimal 12.6 and whose BestTime is NULL. Under the present lines Duration becomes "12.6", then 13, and BestTime becomes "", which throws, so nothing is returned. Under the new ones Duration is still 13, BestTime is 0, and the row is added. With an AvgTime of 0.00001 stored as a double, the present code throws on "1E-05", while the new code gets the decimal 0.00001 and rounds it to 0.

Existing figures should not move. The rounding is still done by Convert.ToInt32 on a decimal, so halves go to the even neighbour: 12.5 gives 12 and 13.5 gives 14, as now. If a column happens to arrive as text, Convert.ToDecimal on the object parses it with the current culture, just as the string overload does. GetActivityStatisticsSQL hands back query text rather than mapped rows, so it has no conversion to correct.

A test should pin the mapping with a table holding a complete row, a row with all four times NULL, and another complete row after it, and expect three items in order with zeros in the middle one. Further cases should cover 12.5 and 13.5 for the rounding, a double of 0.00001, and a NULL Instances, which must still throw. Since ReadTime is private, these would go through GetActivityStatistics against a prepared log database, or through reflection.

@@ -24,7 +24,8 @@
     /// <summary>
     /// One result row: a process with its instance count and duration, a best and a worst entry
     /// each with name, folder and time, and an average time. Each is filled from the result column
-    /// of the same name.
+    /// of the same name. The duration and the three times are 0 when their column is NULL, so a 0
+    /// there means either no time at all or a time that rounds to zero.
     /// </summary>
     public class ActivityStatistic
     {
@@ -158,7 +159,9 @@
 
         /// <summary>
         /// Returns a new collection and leaves this one untouched; when the query returns no rows,
-        /// the result is an empty collection, not null.
+        /// the result is an empty collection, not null. A process without a duration, best, worst
+        /// or average time is still returned, with 0 for each missing figure; a missing instance
+        /// count is an error.
         /// </summary>
         public ActivityStatistics GetActivityStatistics(string user, Dictionary<string, string> filter, string containers)
         {
@@ -206,18 +209,17 @@
                         // Instances is converted straight from its string, so its value has to be
                         // a whole number.
                         activityStatistic.Instances = Convert.ToInt32(dr["Instances"].ToString());
-                        // Duration and the three time columns go through decimal first, so "12.6"
-                        // converts. Convert.ToInt32(decimal) rounds halves to the even neighbour:
-                        // "12.6" gives 13, "12.5" gives 12 and "13.5" gives 14.
-                        activityStatistic.Duration = Convert.ToInt32(Convert.ToDecimal(dr["Duration"].ToString()));
+                        // Duration and the three time columns may be NULL or hold a fraction;
+                        // ReadTime deals with both.
+                        activityStatistic.Duration = ReadTime(dr, "Duration");
                         activityStatistic.Folder = dr["Folder"].ToString();
                         activityStatistic.BestName = dr["BestName"].ToString();
                         activityStatistic.BestFolder = dr["BestFolder"].ToString();
-                        activityStatistic.BestTime = Convert.ToInt32(Convert.ToDecimal(dr["BestTime"].ToString()));
+                        activityStatistic.BestTime = ReadTime(dr, "BestTime");
                         activityStatistic.WorstName = dr["WorstName"].ToString();
                         activityStatistic.WorstFolder = dr["WorstFolder"].ToString();
-                        activityStatistic.WorstTime = Convert.ToInt32(Convert.ToDecimal(dr["WorstTime"].ToString()));
-                        activityStatistic.AvgTime = Convert.ToInt32(Convert.ToDecimal(dr["AvgTime"].ToString()));
+                        activityStatistic.WorstTime = ReadTime(dr, "WorstTime");
+                        activityStatistic.AvgTime = ReadTime(dr, "AvgTime");
                         activityStatistics.Add(activityStatistic);
                     }
                 }
@@ -228,6 +230,30 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Reads a duration or time column as a whole number. A NULL column gives 0; any other
+        /// value that is not a number, or does not fit an int, still throws.
+        /// </summary>
+        private static int ReadTime(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+
+            // A process with nothing measured has no time to report, which must not cost the
+            // caller the other rows.
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            // The value itself is converted, not its text: a small double prints as "1E-05",
+            // which Convert.ToDecimal(string) rejects.
+            decimal time = Convert.ToDecimal(value);
+
+            // Convert.ToInt32(decimal) rounds halves to the even neighbour: 12.6 gives 13,
+            // 12.5 gives 12 and 13.5 gives 14.
+            return Convert.ToInt32(time);
         }
 
         /// <summary>
